The gap options panel decides whether it can be edited when it is built, and after that only when one of its own settings changes. If it is opened during a run, it stays greyed out after the run ends, because a disabled panel offers nothing to change. If a run starts while it is open, it still accepts input, although saving then skips the gap options without a word. While the panel is on screen, it should become editable or greyed out within about half a second of the instrument's state changing. Saving rules stay as they are.

At the end of UpdateControls the panel sets optionsPanel.Enabled from Instrument.IsRunning and Instrument.IsBusy. The comment above that assignment says when this happens: only when UpdateEnableStatus or the constructor runs. The header comment adds that UpdateEnableStatus is reached by changing the compression mode or a zero-mode radio button. So the enabled state is a snapshot, and only the user's own input in the panel refreshes it.

This fails worst in the disabled direction. Suppose the panel is built while IsRunning is true and IsBusy is false. Enabled becomes false, and every setting inside optionsPanel is greyed out. When the run ends, both properties are false, but nothing evaluates them again. The only controls that could trigger a refresh are the disabled ones, so the panel stays locked until something outside it steps in or a new panel is built.

The other direction is quieter but also misleading. If the panel is built while the instrument is idle, Enabled is true. If a run then starts, the user can go on typing a new compression distance. On save, base.SaveDataChanges runs, but the check on IsRunning and IsBusy skips SetGapOptions. The guard itself is right, because its comment says that the file should be saved only when the instrument is not busy and not running. What is wrong is that the panel still looks editable at that moment.

I would prefer to react to a state change event on the instrument, but these lines only read two properties, and I know of no event here that I could rely on. Polling with a System.Windows.Forms.Timer needs nothing beyond those properties. Its Tick event arrives on the UI thread, so assigning optionsPanel.Enabled from the handler needs no marshalling. An interval of 500 milliseconds is quick enough for a panel that a person is looking at, and it means only two passes per second.

The timer must not run for as long as the object exists. A started WinForms timer keeps itself reachable, and through its Tick handler it would keep this panel and its instrument reference alive as well. MasterForm hands hosts the inner optionsPanel rather than this control, so I cannot assume that every host disposes the outer object promptly. For that reason the timer runs only while optionsPanel is really on screen, and it stops itself otherwise.

I define "on screen" as four conditions: this control is not disposed, and optionsPanel has a window handle, a parent and a true Visible. The handle condition keeps the timer off until the panel is first displayed, and it also turns false once optionsPanel is disposed. The parent condition matters because a control that has been removed from its host can still report Visible as true. Visible itself covers hidden ancestors, since WinForms evaluates it through the chain of parents.

Three events of optionsPanel can bring it into that state, and all three use one handler. HandleCreated covers the first display, VisibleChanged covers a return from a hidden parent, and ParentChanged covers a move to another host when the handle already exists. I subscribe to them on optionsPanel rather than on this control, because optionsPanel is what the host places in its own window.

Leaving the screen is less symmetrical. WinForms does not raise VisibleChanged on a child when only its parent becomes hidden, so an approach based on events alone would leave the timer running behind a hidden page. TrackAvailability therefore evaluates the condition on every tick as well as on every event, and it assigns the result to availabilityTimer.Enabled. After a page is hidden, the next tick turns the timer off. When the page is shown again, VisibleChanged restarts it and refreshes the state at once, so the user does not look at a stale panel for half a second.

The tick should refresh only the enabled state. Calling UpdateControls from it would work, but it would also reassign the visibility of every dependent field twice per second, although none of those rules depend on the instrument being idle. I move the Enabled assignment into UpdateAvailability, which UpdateControls still calls at the same point. A change in the panel therefore refreshes the same things as before, and the timer takes the narrow route. The comment on MasterForm that names UpdateControls as the place of disabling has to name the new method instead.

The idle test then appears in two places with the same meaning, so I put it in one property, IsInstrumentIdle, which reads IsRunning first and then IsBusy, as both present expressions do. SaveDataChanges keeps its own check at the moment of writing. Polling cannot replace it, because a run can start just after a tick and the panel can still be enabled when the save arrives. With the check in place, a save during a run still skips SetGapOptions, exactly as it does now.

With the first example, the panel opened during a run is disabled by the constructor and disabled again on display. At the first tick after IsRunning turns false, IsInstrumentIdle is true and Enabled becomes true, without any input from the user. With the second example, the panel opened on an idle instrument turns grey at the first tick after the run starts. The compression distance typed before that stays in its text box, because only Enabled on the surrounding panel is touched, and it can be saved once the instrument is idle again.

I create the timer in the constructor that takes an instrument, with components as its container, so disposing the container also disposes the timer. The designer constructor sets up neither the timer nor the subscriptions, which is right because it has no instrument to ask. ArGapOptionsHelper builds the panel with new ArGapOptions(Instrument), and that call keeps working and gains the new behaviour without any change on its side.

One effect needs attention: disabling a panel takes the focus away from the text box the user is typing in. That is acceptable when a run starts, but it would be irritating if IsBusy went true for a moment during ordinary background traffic. I assume that IsBusy marks real activity, since it already locks the panel and blocks the write today, but this still has to be checked on an instrument. The same goes for the cost of reading the two properties, which is probably small.

A test should host MasterForm in a visible form with a fake instrument and pump messages. It should pin down that Enabled goes from false to true when IsRunning is cleared, and from true to false when IsBusy is set, in both cases without touching a control. It should also hide the parent, wait longer than one interval and confirm that the instrument is no longer read, then show the parent again and expect the current state immediately. A last case should save while IsRunning is true and confirm that SetGapOptions is not reached.

@@ -5,7 +5,8 @@
  * scalars. It then trims the compression list and lays out dependent fields. Changing the
  * compression mode or any zero-mode radio button calls UpdateEnableStatus, which re-runs
  * UpdateControls. SaveDataChanges writes ScalarPool through InstrumentOptions.SetGapOptions only
- * when the instrument is idle, no errors are flagged and something changed.
+ * when the instrument is idle, no errors are flagged and something changed. While the panel is on
+ * screen, a timer re-reads the idle state and enables or disables the panel to match.
  */
 namespace CalroVex.InstrumentARUI.Options
 {
@@ -28,6 +29,18 @@
     /// Used both as this control's Name in InitializeComponent and as optionsPanel.PanelName.
     /// </summary>
     public const string PanelName = "ArGapOptions";
+
+    /// <summary>
+    /// Milliseconds between two reads of the instrument's running and busy state while the panel is
+    /// on screen.
+    /// </summary>
+    private const int AvailabilityPollInterval = 500;
+
+    /// <summary>
+    /// Runs only while optionsPanel is on screen. Stays null when the panel is built without an
+    /// instrument.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer availabilityTimer;
 
 
     #endregion
@@ -84,11 +97,23 @@
       UpdateControls();
 
       Link_ARGapHandling_L.FixWidth(25);
-    }
-
-    /// <summary>
-    /// Hosts get the inner optionsPanel rather than this control, so disabling it in UpdateControls
-    /// covers every setting.
+
+      // Owned by components, so Dispose also disposes the timer.
+      availabilityTimer = new System.Windows.Forms.Timer(components);
+      availabilityTimer.Interval = AvailabilityPollInterval;
+      availabilityTimer.Tick += AvailabilityTimerTick;
+
+      // Hosts show optionsPanel and not this control, so its events tell when polling has to start:
+      // HandleCreated on first display, VisibleChanged on return from a hidden parent and
+      // ParentChanged on a move to another host.
+      optionsPanel.HandleCreated += OptionsPanelPresenceChanged;
+      optionsPanel.VisibleChanged += OptionsPanelPresenceChanged;
+      optionsPanel.ParentChanged += OptionsPanelPresenceChanged;
+    }
+
+    /// <summary>
+    /// Hosts get the inner optionsPanel rather than this control, so disabling it in
+    /// UpdateAvailability covers every setting.
     /// </summary>
     public override Panel MasterForm
     {
@@ -107,7 +132,7 @@
       // a running or busy instrument skips the write even with valid changes.
       base.SaveDataChanges();
       //Fix 47568 file should be saved only when instrument is not busy and not running.
-      if (!Instrument.IsRunning && !Instrument.IsBusy)
+      if (IsInstrumentIdle)
       {
         if (!AnyErrors() && AnyChanges)
         {
@@ -146,8 +171,55 @@
       // PercentTarget.
       Link_CompressionDistance_D.Visible = Link_CompressionDistance_E.Visible = Link_CompressionDistance_U.Visible = Link_CompressionVelocity_D.Visible = Link_CompressionVelocity_E.Visible = Link_CompressionVelocity_U.Visible = compressionMode != SampleCompressionMode.GapSet;
 
-      // Busy/running state is re-read only when UpdateEnableStatus or the constructor runs.
-      optionsPanel.Enabled = !Instrument.IsRunning && !Instrument.IsBusy;
+      UpdateAvailability();
+    }
+
+    /// <summary>
+    /// True when the instrument is neither running nor busy. The enabled state of the panel and the
+    /// write in SaveDataChanges both depend on it.
+    /// </summary>
+    private bool IsInstrumentIdle
+    {
+      get
+      {
+        return !Instrument.IsRunning && !Instrument.IsBusy;
+      }
+    }
+
+    /// <summary>
+    /// True while optionsPanel is displayed by a host. The parent is checked as well, because a
+    /// control removed from its host can still report Visible as true.
+    /// </summary>
+    private bool IsPanelOnScreen
+    {
+      get
+      {
+        return !IsDisposed && optionsPanel.IsHandleCreated && optionsPanel.Parent != null && optionsPanel.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the timer running only while the panel is on screen and refreshes the enabled state.
+    /// </summary>
+    private void TrackAvailability()
+    {
+      // A running timer keeps this panel alive, and a child gets no VisibleChanged when only its
+      // parent is hidden. So every tick repeats this check and can stop the timer itself.
+      var onScreen = IsPanelOnScreen;
+      availabilityTimer.Enabled = onScreen;
+      if (onScreen)
+      {
+        UpdateAvailability();
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the whole panel to match the instrument state. The visibility of the
+    /// single fields does not depend on that state and is left alone.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      optionsPanel.Enabled = IsInstrumentIdle;
     }
 
     /// <summary>
@@ -185,6 +257,22 @@
     private void GapZeroSettingModeCheckedChanged(object sender, EventArgs e)
     {
       UpdateEnableStatus();
+    }
+
+    /// <summary>
+    /// Shared by the optionsPanel events that can bring the panel on screen.
+    /// </summary>
+    private void OptionsPanelPresenceChanged(object sender, EventArgs e)
+    {
+      TrackAvailability();
+    }
+
+    /// <summary>
+    /// Follows runs that start or end while the panel is open.
+    /// </summary>
+    private void AvailabilityTimerTick(object sender, EventArgs e)
+    {
+      TrackAvailability();
     }
 
     #endregion Event Handlers
